EnsureDirectoryReadableByUsers promises that BUILTIN\Users can read the directory and everything already in it, but it can miss part of the tree and still return true. Hidden and system items are never visited, folders that cannot be opened are passed over silently, failed items do not affect the result, and an existing grant that reaches only some children counts as sufficient. Non-admin processes then fail on files reported as readable. The sweep should cover the whole existing tree without entering directory links, carry on past failures, and return false with a Warning when anything remains unrepaired.

The documentation of EnsureDirectoryReadableByUsers makes a strong claim. It says sweeping the existing subtree is mandatory, because the inheritable entry only protects items created later. So the method is only as good as its sweep, and that sweep has gaps which the caller never learns about. PluginSeedingService calls it on the plugins root as a bare statement with a logger, so today a Debug line is all that service can get when a child fails.

The first gap is in EnumerateDescendantsSafe. It builds EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set to true, and leaves everything else at its default. The default for AttributesToSkip is hidden plus system. A hidden file is therefore never handed to the loop, and a hidden directory is neither handed over nor entered, so all its contents are missed as well. Nothing is logged, because from the enumerator's point of view nothing went wrong.

The second gap is IgnoreInaccessible itself. A folder with broken inheritance is exactly what the sweep exists to repair, and it is also the folder most likely to refuse a listing. The framework's recursion decides for itself when to open a subdirectory, and it probably does so before the loop body has repaired that folder. If the open is refused, the folder gets its repair but its children are skipped in silence. The order needs to be ours: repair a directory first, list it afterwards.

The third gap is the result. ReEnableInheritanceOnSubtree returns void, and its own summary admits that a partial sweep still reports success. The call in EnsureDirectoryReadableByUsers is followed directly by return true. A caller that does look at the value cannot tell a fully repaired tree from one where every child failed.

The last gap is the check that decides whether the inheritable entry is already there. On inheritance, HasExplicitInheritableReadAndExecuteAce rejects a rule only when neither inheritance flag is set. Take an existing Allow entry with ReadAndExecute and ContainerInherit alone. ContainerInherit is 1 and ObjectInherit is 2, so the flags masked with 3 give 1, which is not 0, and the rule is accepted. No new entry is added, subdirectories inherit the grant, and files do not. With both flags required, 1 differs from 3, the rule is passed over, and the full entry goes in.

That check also ignores PropagationFlags. An entry marked InheritOnly does not apply to the directory itself, and one marked NoPropagateInherit stops after one level. Neither delivers what the method promises, so I accept only PropagationFlags.None, which is what the method writes itself. Being stricter here costs little: at worst AddAccessRule is asked for a grant that overlaps an existing one, and the access is still right.

For the walk I keep EnumerateDescendantsSafe as the single source of items, but turn it into an iterator with its own stack of pending directories. It lists one directory at a time, yields each child, and pushes a subdirectory only after the consumer has asked for the next item. By then the foreach in ReEnableInheritanceOnSubtree has already run its repair on that child. Parent-before-children follows from the structure, and the repair switch can stay as it is.

I considered simply setting AttributesToSkip to 0 on the existing recursive options. That fixes hidden items in one line, but leaves the silent skipping and the uncertain order. Turning IgnoreInaccessible off with recursion still on would be worse: the first refused folder would throw in the middle of iteration, outside the try that only surrounds the start of the enumeration, and would end the sweep. Listing level by level lets me catch the failure for one directory and continue with the rest.

Walking the tree by hand forces a decision on directory links. A junction that points back to an ancestor would keep producing longer paths until the system refuses one, and that refusal would now count as a failure and make the method return false every time. What lies behind a link is not part of this directory in any case. So I yield the link like any other item, as a child of the folder, but do not descend when the ReparsePoint attribute is set. This means linked content is no longer swept, which a caller could notice, so the request states it openly.

To carry failures from both places I use one set of paths, filled by the repair loop and by the enumerator. An iterator cannot have an out parameter, and a set has a second advantage: a folder that fails both its repair and its listing counts once. The comparer ignores case, as Windows paths normally do. ReEnableInheritanceOnSubtree returns the size of the set, and the caller turns anything above zero into a Warning and false. The per-item Debug lines remain for the detail.

Items that disappear during the sweep need separate handling. If a temporary file is deleted between the listing and the repair, the repair throws FileNotFoundException or DirectoryNotFoundException. Today that is logged at Debug and has no further effect. Once failures count, it would produce a false alarm about something nobody can read any more, so I treat a missing item as finished, and likewise a directory that has gone by the time it is listed. Everything else still counts.

Take a plugins folder holding a.dll and a hidden b.dll, where b.dll has protected access rules. Today the loop sees only a.dll, b.dll keeps its closed list, and the method returns true. With the new walk both files reach RescueFile and b.dll gets its inheritance back. If writing its access list is refused, the set holds one path, the Warning reports one item, and the method returns false, while a.dll is still handled.

Returning false for a partial sweep is a visible change, and it is the point of the work. The plugin seeding call ignores the value, so its flow stays the same and it gains a Warning in its log. Any other caller that branches on the result still has to be checked, though the documented meaning of false already fits. The grant on the directory itself is written before the sweep and is not rolled back, which I say in a comment and in the returns text.

Tests for this need Windows and a temporary directory. I would pin down that a hidden file with protected rules ends up unprotected, that a file inside a hidden subdirectory is reached, that a pre-existing ContainerInherit-only entry still leads to an entry with both flags, and that a junction back to the root neither hangs nor turns the result to false. The partial case is harder to set up, because the test account must be denied changes to one item; where that can be arranged, the test should expect false, one Warning, and repaired siblings.

@@ -218,12 +218,18 @@
         /// the existing subtree is therefore mandatory in addition to the inheritable ACE; the
         /// inheritable ACE only protects items created later.
         /// </para>
+        /// <para>
+        /// The sweep includes hidden and system items. Directory links are not entered, because
+        /// what they point to is not part of this directory.
+        /// </para>
         /// </remarks>
         /// <param name="directoryPath">The full path to the target directory.</param>
         /// <param name="logger">Optional logger; when provided, swallowed exceptions on individual
-        /// children are reported at Debug, and a Warning is emitted on a top-level failure.</param>
-        /// <returns><c>true</c> if the ACL was successfully applied (or already present and the
-        /// subtree is already swept); otherwise <c>false</c>.</returns>
+        /// children are reported at Debug, and a Warning is emitted on a top-level failure or when
+        /// the sweep is incomplete.</param>
+        /// <returns><c>true</c> if the ACL is in place and the whole existing subtree was swept;
+        /// <c>false</c> if the directory could not be handled or at least one existing item could
+        /// not be repaired or listed. The items that could be repaired stay repaired.</returns>
         public static bool EnsureDirectoryReadableByUsers(string directoryPath, ILogger logger = null)
         {
             // No-op on non-Windows - the function is a Windows ACL helper.
@@ -261,7 +267,19 @@
                 // Sweep the existing subtree: re-enable inheritance wherever it has been broken and
                 // remove explicit Deny entries for BUILTIN\Users, so existing children pick up the
                 // inheritable ACE above.
-                ReEnableInheritanceOnSubtree(directoryInfo, usersSid, logger);
+                var failedCount = ReEnableInheritanceOnSubtree(directoryInfo, usersSid, logger);
+                if (failedCount > 0)
+                {
+                    // The grant on the directory itself stands; false tells the caller that some
+                    // existing items may still be unreadable.
+                    if (logger != null)
+                    {
+                        logger.LogWarning(
+                            "BUILTIN\\Users may still lack read access to {FailedCount} existing item(s) in '{DirectoryPath}'. Consumers running as the interactive user may fail with UnauthorizedAccessException.",
+                            failedCount, directoryPath);
+                    }
+                    return false;
+                }
 
                 return true;
             }
@@ -279,15 +297,18 @@
         }
 
         /// <summary>
-        /// Failures on one item are logged at Debug and the loop goes on, so a partial sweep still
-        /// reports success to the caller.
-        /// </summary>
-        private static void ReEnableInheritanceOnSubtree(DirectoryInfo root, SecurityIdentifier rescueIdentity, ILogger logger)
-        {
+        /// Failures on one item are logged at Debug and the loop goes on. Returns the number of
+        /// items that could not be repaired or listed; zero means the sweep is complete.
+        /// </summary>
+        private static int ReEnableInheritanceOnSubtree(DirectoryInfo root, SecurityIdentifier rescueIdentity, ILogger logger)
+        {
+            // A set, so a directory that fails both its repair and its listing counts once.
+            var failedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Each item currently on disk below `root` gets:
             //   1. inheritance re-enabled if its access rules are protected,
             //   2. any explicit Deny ACE on the rescue identity removed.
-            foreach (var item in EnumerateDescendantsSafe(root, logger))
+            foreach (var item in EnumerateDescendantsSafe(root, failedPaths, logger))
             {
                 try
                 {
@@ -301,8 +322,13 @@
                             break;
                     }
                 }
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // Deleted since its directory was listed, so nothing is left to repair.
+                }
                 catch (Exception ex)
                 {
+                    failedPaths.Add(item.FullName);
                     if (logger != null)
                     {
                         logger.LogDebug(
@@ -311,6 +337,8 @@
                     }
                 }
             }
+
+            return failedPaths.Count;
         }
 
         private static void RescueDirectory(DirectoryInfo dir, SecurityIdentifier rescueIdentity)
@@ -386,8 +414,8 @@
         }
 
         /// <summary>
-        /// True only for an explicit Allow entry holding at least ReadAndExecute with container or
-        /// object inheritance; either flag is enough.
+        /// True only for an explicit Allow entry holding at least ReadAndExecute that covers the
+        /// directory itself and is inherited by files and subdirectories at every level.
         /// </summary>
         private static bool HasExplicitInheritableReadAndExecuteAce(DirectorySecurity security, SecurityIdentifier identity)
         {
@@ -399,7 +427,15 @@
                     continue;
                 if ((rule.FileSystemRights & FileSystemRights.ReadAndExecute) != FileSystemRights.ReadAndExecute)
                     continue;
-                if ((rule.InheritanceFlags & (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)) == 0)
+                // Subdirectories need ContainerInherit and files need ObjectInherit, so one flag
+                // alone leaves part of the tree without the grant.
+                const InheritanceFlags requiredInheritance =
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+                if ((rule.InheritanceFlags & requiredInheritance) != requiredInheritance)
+                    continue;
+                // InheritOnly leaves out the directory itself, NoPropagateInherit stops after one
+                // level.
+                if (rule.PropagationFlags != PropagationFlags.None)
                     continue;
                 return true;
             }
@@ -407,27 +443,52 @@
         }
 
         /// <summary>
-        /// Enumeration is lazy, so errors raised while iterating are not caught here, only those
-        /// from starting it.
-        /// </summary>
-        private static IEnumerable<FileSystemInfo> EnumerateDescendantsSafe(DirectoryInfo root, ILogger logger)
-        {
-            // AllDirectories + ignore inaccessible - a single inaccessible item should not
-            // abort the rescue of the rest of the tree.
-            EnumerationOptions options = new EnumerationOptions() { RecurseSubdirectories = true, IgnoreInaccessible = true };
-            try
-            {
-                return root.EnumerateFileSystemInfos("*", options);
-            }
-            catch (Exception ex)
-            {
-                if (logger != null)
-                {
-                    logger.LogDebug(
-                        "Failed to enumerate descendants of '{Path}': {Error}",
-                        root.FullName, ex.Message);
-                }
-                return Array.Empty<FileSystemInfo>();
+        /// Yields every item below the root, a directory always before its children. A directory is
+        /// listed only after the consumer has handled it, so a repair made there already applies.
+        /// Directories that cannot be listed are added to failedPaths and the walk goes on.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> EnumerateDescendantsSafe(DirectoryInfo root, ISet<string> failedPaths, ILogger logger)
+        {
+            // One level per listing. Hidden and system items are skipped by default, hence the
+            // explicit 0; an inaccessible directory must throw so that it can be recorded.
+            EnumerationOptions options = new EnumerationOptions() { IgnoreInaccessible = false, AttributesToSkip = 0 };
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var directory = pending.Pop();
+                FileSystemInfo[] children;
+                try
+                {
+                    children = directory.GetFileSystemInfos("*", options);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Deleted since its parent was listed, so nothing is left to repair.
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    failedPaths.Add(directory.FullName);
+                    if (logger != null)
+                    {
+                        logger.LogDebug(
+                            "Failed to enumerate descendants of '{Path}': {Error}",
+                            directory.FullName, ex.Message);
+                    }
+                    continue;
+                }
+
+                foreach (var child in children)
+                {
+                    yield return child;
+
+                    // Links are not entered: they lead out of the tree or back into it in a loop.
+                    if (child is DirectoryInfo subdirectory &&
+                        (subdirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                        pending.Push(subdirectory);
+                }
             }
         }
 
